Keep the device's exact update rate when the user does not change it. The page shows compat_update_per_0 as a whole number of 32000-unit steps, and on Next it writes that whole number times 32000 to update_rate. A device rate that is not a multiple of 32000 is therefore altered without anyone asking: 100000 becomes 96000, and 16000 becomes 0. If the number on Next equals the one shown, including when the user retypes it, update_rate should receive the rate the device reported. Any other number should still be multiplied by 32000, and the displayed value should not change.

The page converts the rate twice, and the two conversions are not inverses. On the way in, Enter parses compat_update_per_0 into updateRate and stores updateRate / 32000 in _updateRateLocal. On the way out, OnNext converts the user value with Convert.ToInt32 and stores that number times 32000 in _localUpdateRate, which the read callback then writes to update_rate. Integer division discards the remainder, so the multiplication can only ever return a multiple of 32000.

That is harmless while the device holds a multiple. With 256000 the user sees 8, and 8 times 32000 is 256000 again. With 100000 the user sees 3, presses Next without touching the field, and _localUpdateRate becomes 96000. The existing comment in Enter even uses 100000 as its example of a dropped remainder, but nothing on the OnNext side makes up for it.

Small rates fare worse. A device rate of 16000 divides to 0, so the untouched field turns into 0 times 32000, which is 0. The difference between 16000 and 0 is not a rounding detail; it probably means something quite different to whatever consumes update_rate afterwards. I still have to check how the later pages use that item, but handing them a rate that neither the device nor the user chose is wrong whatever they do with it.

What is missing is a way to say "leave the rate as it is". The user has no means of expressing it, because the number shown for 100000 is the same number shown for 96000. The page, on the other hand, has the full figure in hand at the moment it divides, and simply lets it go. So I want Enter to keep the parsed value in a field, _deviceUpdateRate, next to the divided one, and OnNext to use it again when the user's number equals the number that was shown.

I consider other ways out. Rounding to the nearest step instead of truncating would alter what users see and would still lose the exact rate: 100000 would still come back as 96000. Showing a fractional number would change the display, and OnNext reads a whole number with Convert.ToInt32, so it would reach well beyond this conversion. Keeping only the remainder and adding it to every user value would be worse, since someone who deliberately picks 8 should get 256000 and not 256000 plus a leftover.

The remaining question is how to recognise "unchanged". I compare integers, not text: the user value has already been through Convert.ToInt32, and _updateRateLocal is an int, so a different spelling of the same number still counts as the same number. I prefer this to tracking whether the field was touched, because a user who types 5, thinks again and types 3 back has ended up where they started, and should be treated that way.

This has one consequence that deserves to be stated openly. With a device at 100000, a user who types 3 hoping for exactly 96000 now gets 100000. The page shows 3 for both rates, so the two intentions cannot be told apart from the number alone. Between keeping a rate that was already on the device and quietly shifting it, I think keeping it is the safer reading, and every number other than the one shown still behaves as a fresh choice.

I put the two directions into a pair of small private methods, ToUserRate and ToDeviceRate, standing next to each other. The current problem arises because the division and the multiplication live in different methods and each looks reasonable alone. With both together, and with the factor 32000 named once as UPDATE_RATE_SCALE, the asymmetry and the reason for the special case can be read in one place. ToUserRate gives the same quotient as today, so the display keeps its values.

The empty-field case fits in without further work. According to the field's description, _updateRateLocal is also what gets restored when the user leaves the field empty. After such a reset the number equals the shown one, so the next press of Next carries the device's exact rate through. For 100000 that means a restored 3 leads to 100000, where today it leads to 96000.

The starting state is safe too. Both int fields default to 0, so if OnNext ever ran before a successful read, a user value of 0 would match and yield 0, the same as 0 times 32000, and any other value would be multiplied as before. I leave two known limits alone: Convert.ToInt32 still throws on text that is not a number, and values above 67108 still wrap in the multiplication. Those concern what users may type, not the preservation of the device's rate, so the comment about them stays in OnNext.

Some comments become untrue and have to follow. The file header and the description of _localUpdateRate both say the result is always the user value times 32000. The note above the write to update_rate should also mention that the value may now be something other than a multiple of 32000, because anyone reading that line might otherwise assume it. The write itself and its position before the page choice stay as they are.

A test should pin the round trip with an unaligned rate first: read 100000, expect 3 shown, press Next, expect 100000 in update_rate. A rate of 16000 should show 0 and come back as 16000. An aligned 256000 should show 8 and come back as 256000, which guards the ordinary case. Then the changed case: starting from 100000, a user value of 8 must give 256000, with nothing left over from the old rate. Retyping 3 should give 100000, which records the deliberate choice described above.

@@ -1,8 +1,10 @@
 /*
  * Checks the device's burst settings against two fixed layouts and queues the matching wizard
- * page. Enter reads compat_update_per_0, divides it by 32000 and stores the result in the
- * update_rate item for the user to see or edit. OnNext validates that item and multiplies it back
- * by 32000. It then reads fifteen burst-related items in one asynchronous request, parses them
+ * page. Enter reads compat_update_per_0, keeps it, divides it by 32000 and stores the result in
+ * the update_rate item for the user to see or edit. OnNext validates that item and turns it back
+ * into a device-side rate: the one kept by Enter if the number still equals the one shown,
+ * otherwise the user value times 32000.
+ * It then reads fifteen burst-related items in one asynchronous request, parses them
  * into the ushort fields and writes update_rate back. Finally it compares the fields with
  * ConfigureUpdateRate and DeviceVariableCodes constants, adds BurstConfigurationOneIsActive,
  * BurstConfigurationTwoIsActive or NonStandardOptimization, and calls the wizard callback.
@@ -22,6 +24,10 @@
     /// </summary>
     class VerifyBurstConfigurationIsActive : MethodPage
     {
+        /// <summary>
+        /// Number of device-side units in one step of the user-facing update rate.
+        /// </summary>
+        private const int UPDATE_RATE_SCALE = 32000;
         /// <summary>
         /// These fields are filled from the read in OnNext. An item missing from the response or
         /// holding a null value leaves its field at the value from an earlier OnNext, or at 0. A
@@ -44,15 +50,21 @@
         private ushort _burstVarSix;
         private ushort _eventNotify;
         /// <summary>
-        /// Device-side rate computed in OnNext as the user value times 32000; it is written to
-        /// update_rate inside the burst read callback.
+        /// Device-side rate that OnNext gets from ToDeviceRate; it is written to update_rate
+        /// inside the burst read callback.
         /// </summary>
         private int _localUpdateRate;
         /// <summary>
         /// User-facing rate from Enter, the device value divided by 32000. It is also the value
-        /// restored when the user leaves the field empty.
+        /// restored when the user leaves the field empty, and the value that OnNext compares with
+        /// the user's number to see whether the rate was changed.
         /// </summary>
         private int _updateRateLocal;
+        /// <summary>
+        /// Device-side rate exactly as Enter read it, including any remainder that
+        /// _updateRateLocal cannot show. It is used again when the user keeps the shown value.
+        /// </summary>
+        private int _deviceUpdateRate;
 
         public VerifyBurstConfigurationIsActive(ILogger logger)
             : base(logger)
@@ -92,9 +104,10 @@
                     Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { });
                     return;
                 }
-                // Integer division drops the remainder. For example, 256000 gives 256000 / 32000 =
-                // 8, while 100000 gives 3.
-                _updateRateLocal = updateRate / 32000;
+                // The exact rate is kept beside the shown one, because the shown one loses the
+                // remainder. For example, 256000 is shown as 8, while 100000 is shown as 3.
+                _deviceUpdateRate = updateRate;
+                _updateRateLocal = ToUserRate(updateRate);
 
                 if (Controller == null)
                 {
@@ -107,6 +120,29 @@
                 Controller.SetValue("update_rate", _updateRateLocal);
                 Wizard.SetActionButtonState(MethodPageButtonState.Normal);
             });
+        }
+        /// <summary>
+        /// Converts a device-side rate to the whole number shown to the user. Integer division
+        /// drops the remainder.
+        /// </summary>
+        /// <param name="deviceRate">Rate as read from the device.</param>
+        private static int ToUserRate(int deviceRate)
+        {
+            return deviceRate / UPDATE_RATE_SCALE;
+        }
+        /// <summary>
+        /// Converts the user's number back to a device-side rate. A number equal to the one shown
+        /// by Enter counts as unchanged and gives the exact rate read from the device, so that a
+        /// rate which is not a multiple of 32000 survives the page. Any other number is scaled.
+        /// </summary>
+        /// <param name="userRate">Rate taken from the update_rate item.</param>
+        private int ToDeviceRate(int userRate)
+        {
+            if (userRate == _updateRateLocal)
+            {
+                return _deviceUpdateRate;
+            }
+            return userRate * UPDATE_RATE_SCALE;
         }
         /// <summary>
         /// Executed after the user clicks the "Next" button of the wizard.
@@ -148,11 +184,12 @@
                 Wizard.SetActionButtonState(MethodPageButtonState.Normal);
                 return;
             }
-            // This reverses the scaling from Enter: a user value of 8 becomes 8 * 32000 = 256000.
+            // This reverses the scaling from Enter: a new user value of 8 becomes 8 * 32000 =
+            // 256000, while the value shown by Enter gives back the exact device rate.
             // Convert.ToInt32 throws on text that is not a number, and under the default unchecked
             // arithmetic, values above 67108 wrap when multiplied.
             int supplyVolINput = Convert.ToInt32(supplyVolItem.UserValue);
-            _localUpdateRate = supplyVolINput * 32000;
+            _localUpdateRate = ToDeviceRate(supplyVolINput);
 
             // All fifteen items are requested in one read. The callback below does all parsing and
             // page selection, so OnNext returns before any of it happens.
@@ -253,7 +290,8 @@
                 }
 
                 // The update rate is written back before the page choice, so it is set on every
-                // branch, including NonStandardOptimization.
+                // branch, including NonStandardOptimization. It need not be a multiple of 32000: an
+                // unchanged rate is passed on exactly as the device reported it.
                 Controller.SetValue("update_rate", _localUpdateRate);
 
                 Wizard.SetActionButtonState(MethodPageButtonState.Busy);
